A compound expression can fit this pattern in only one way, yet match can hand back the same result several times. When the IsVariableString predicate gives more than one non-FALSE answer, each answer yields another identical frame, so whatever consumes the matches repeats its work. A head that carries the right marker also leaves the left-marker test pending. We want match to give one frame or the empty stream, already decided when it returns. Which expressions match, and what ConstantName and Rest are bound to, must stay as is. It is acceptable that every predicate answer is evaluated before match returns.

The shape this class matches has no real choice in it. The head either carries an accepted marker or it does not, the first remaining element goes to ConstantName, and everything after that goes to Rest. For any one expression there is a single possible set of bindings. The present code nevertheless treats each of those steps as a potential source of many results, and in two places it really does produce more than the shape calls for.

The first place is ProcessMatchResult. It runs the predicate and looks at the answer in three ways. An empty answer gives the empty stream, a singleton is compared with Globals.FALSE, and anything else goes through flatmap with label 1. Label 1 returns the stored frame for every value that is not FALSE. The frame is the same object each time, so a predicate that says yes twice yields the same match twice. The existing comment says as much: the frame can appear more than once.

Take an expression whose head carries the right marker and whose remaining elements are a, b and c, with a predicate that answers two non-FALSE values for a. Under the present lines label 1 returns the frame with ConstantName bound to a twice, label 2 then binds Rest to the segment (b c) on each, and match yields two equal frames. Under the new lines the two answers are folded into one yes, Rest is bound once, and match returns one frame. If the two answers are FALSE and then something non-FALSE, both the present and the new lines give one frame. If both are FALSE, both give none.

The second place is MatchArgument. It tests the right marker at once and interleaves that result with a GenericPromise for the left marker. When the right marker has matched, the promise is still attached, although a single argument that equals one marker should not also equal the other. The extra test probably never contributes a frame, but the result carries an unfinished alternative, and everything chained on it has to go through the stream machinery to find out that nothing more comes.

I want the number of results to be a property of the code and not of how the predicate behaves. The most direct way is to let each step return either a frame or KStream.theEmptyStream and to call the next step with plain control flow. match then asks MatchFunctor for a frame and, if there is one, passes it to MatchList. MatchList does the same with ProcessMatchResult and MatchSequence. The cast from Flowable to Frame after a comparison with the empty stream is already how ProcessMatchResult reads its input, so I am not introducing a new convention.

For the marker I keep both check methods and their order. If CheckRightMarker gives something other than the empty stream, that is the answer. Otherwise CheckLeftMarker decides. An expression with the left marker still matches and an argument equal to neither still gives the empty stream. The only theoretical difference is that two markers equal to each other would have produced two frames before and now produce one, which is what the pattern should do anyway.

The predicate needs more thought, because it may legitimately answer with a stream. I considered keeping the lazy flatmap and giving label 1 a flag so that only the first accepted value lets the frame through. That keeps evaluation lazy, but the flag would live inside a stream that somebody may walk twice, and on the second walk the match would vanish. It would also leave match returning a stream whose end is still unknown. A flag that is read once, after the answers have been gone through, has neither problem.

So a small helper, PredicateAccepts, reduces the answers to a bool. It keeps the existing treatment of the empty stream and of a singleton exactly, including the reference comparison with Globals.FALSE. Only for the remaining case does it send every answer through a continuation that records whether a non-FALSE value was seen, and it calls forceAllSolutions to drive that to the end. ProcessMatchResult then either returns the frame it was given or the empty stream.

The recording continuation returns the answer it received and not the empty stream. Nothing reads that value, but it means that the stream being forced has the same values as the predicate's own answer, and a run of FALSE answers does not turn into a forced stream with nothing in it. The record itself is a fresh object for each call, so two matches in progress do not disturb each other, and it is dropped as soon as the bool has been read.

Forcing has a cost that I accept knowingly. Today the second and later answers are probably computed only when a consumer asks for them. After the change they are computed before match returns, so a predicate that never stops answering would keep match from returning, and one that fails on a later answer would fail the match there. For a test of whether one element is a variable string, a finite set of answers is a reasonable expectation, and the task allows this.

One ordering detail must not slip. It would be tempting to bind Rest together with ConstantName now that everything runs in sequence. But the predicate is applied in an environment adjoined with the frame, so an early Rest binding would become visible to it and could hide another variable of that name. MatchList therefore still binds ConstantName, runs the predicate, and only then calls MatchSequence on the remaining elements.

The dispatch in call needs one new label for the recording step. I give it number 4 and leave 0 to 3 in place with their state layouts. Matching no longer creates continuations with those numbers, but the new record class is marked serializable because continuations may be stored along with the objects they refer to, and for the same reason a stored continuation with an old number should still find its case. Reusing label 1 with a different state would be the worst option, since an old frame would then be read as a record.

The comments have to move with the code. The header describes frames that feed MatchList through label 3 and Rest being bound through label 2, and the text above call explains the labels as the live path. Both would be false afterwards. As for callers, the program defines this constructor through Define with SymbolConstants.CallMarker and forces the result; nothing in the matching steps changes how that call is made.

A test should pin the number of frames as well as their content. I would use a predicate with two non-FALSE answers, one with FALSE followed by a non-FALSE answer, one with only FALSE answers and one with no answer, and expect one, one, zero and zero frames. Each marker should be tried on its own with a single-answer predicate. An expression with only the marked head should give the empty stream, and one with a single element after the head should still bind Rest to a segment over nil.

@@ -1,11 +1,13 @@
 /*
  * Matches a compound expression against a fixed shape and registers the rule streams and foreign
  * closures a type constructor uses. match checks the head with MatchFunctor, which accepts only a
- * single argument equal to the right or left marker. Each frame produced then feeds MatchList
- * through call label 3. MatchList binds the first remaining element to ConstantName and keeps the
- * frame only if the IsVariableString predicate yields a non-FALSE value. It then binds Rest to the
- * remaining elements through label 2. The call method is the single dispatch point that the
- * GenericInternalFunction and GenericPromise continuations re-enter by label.
+ * single argument equal to the right or left marker. The frame produced is handed to MatchList,
+ * which binds the first remaining element to ConstantName and keeps the frame only if the
+ * IsVariableString predicate yields at least one non-FALSE value. It then binds Rest to the
+ * remaining elements. An expression fits this shape in one way only, so every matching step
+ * returns either one frame or the empty stream, and match never yields the same frame twice. The
+ * call method is the dispatch point that continuations re-enter by label; matching itself needs it
+ * only to go through the answers of a predicate that yields several.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -89,16 +91,22 @@
 
 
   /// <summary>
-  /// Matching starts from the empty PairFrame. An empty exp gives the empty stream.
+  /// Matching starts from the empty PairFrame. An empty exp gives the empty stream. The result is
+  /// either a single frame or the empty stream, and it is fully decided on return: no alternative
+  /// is left pending in it.
   /// </summary>
   public  override Flowable match(Compound exp,
                      Environment env,
                      Globals globals)
   {
-    Frame cframe; cframe=PairFrame.nil;
+    Flowable headresult; headresult=KStream.theEmptyStream;
 
     if((exp != Compound.nil) )
-      return  this.MatchFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,3,(exp.cdr),env,globals));
+      headresult=this.MatchFunctor(exp.car,PairFrame.nil,env,globals);
+
+    // A non-empty head result is always a single frame, so the rest is matched directly.
+    if(headresult != KStream.theEmptyStream)
+      return this.MatchList((exp.cdr),(Frame)headresult,env,globals);
 
     return KStream.theEmptyStream;
   }
@@ -111,10 +119,16 @@
                          Environment env,
                          Globals globals)
   {
+    Flowable elementresult; elementresult=KStream.theEmptyStream;
+
     // An empty list gives no match, so after the functor at least one element is required. For (h
     // a b c), a is bound to ConstantName and tested, then Rest is bound to the segment (b c).
     if((exp != Compound.nil) )
-      return this.ProcessMatchResult(this.BindExpression(exp.car,cframe,env,globals),env,globals).flatmap(new GenericInternalFunction(this,2,(exp.cdr),env,globals));
+      elementresult=this.ProcessMatchResult(this.BindExpression(exp.car,cframe,env,globals),env,globals);
+
+    // Rest is bound only after the predicate has run, so the predicate never sees that binding.
+    if(elementresult != KStream.theEmptyStream)
+      return this.MatchSequence((exp.cdr),(Frame)elementresult,env,globals);
 
     return KStream.theEmptyStream;
   }
@@ -162,27 +176,41 @@
       return KStream.theEmptyStream;
 
 
-    Flowable val20; val20=null;
-
-
-    val20= this.InvokeRestPredicate(env.adjoin((Frame)matchresult),globals);
-
-
-    // When the predicate yields one value, it is tested directly. When it yields several, label 1
-    // maps each non-FALSE value back to the same frame, so the frame can appear more than once.
-    if(val20 == KStream.theEmptyStream)
-      val20= KStream.theEmptyStream;
-    else if(val20.isSingletonStream())
-    if(val20 != Globals.FALSE)
-      val20=matchresult;
-
-    else
-      val20= KStream.theEmptyStream;
-    else
-       val20=val20.flatmap(new GenericInternalFunction(this,1,(matchresult)));
-
-
-    return val20;
+    // The predicate only decides whether the frame is kept. However many answers it gives, the
+    // frame is returned at most once.
+    if(!this.PredicateAccepts(this.InvokeRestPredicate(env.adjoin((Frame)matchresult),globals)))
+      return KStream.theEmptyStream;
+
+
+    return matchresult;
+  }
+
+
+
+
+  /// <summary>
+  /// Reduces the answers of the predicate to one decision: true if at least one of them is not
+  /// FALSE. No answer at all counts as a rejection.
+  /// </summary>
+  private bool PredicateAccepts(Flowable answers)
+  {
+    if(answers == KStream.theEmptyStream)
+      return false;
+
+
+    if(answers.isSingletonStream())
+      return answers != Globals.FALSE;
+
+
+    // Several answers are possible. Label 4 records each one in the tally, and forcing the stream
+    // makes sure that all of them have been seen before the tally is read.
+    AnswerTally tally; tally=new AnswerTally();
+
+
+    answers.flatmap(new GenericInternalFunction(this,4,(tally))).forceAllSolutions();
+
+
+    return tally.accepted;
   }
 
 
@@ -191,7 +219,8 @@
 
   /// <summary>
   /// The predicate is called with a one-element argument list built from the current value of
-  /// ConstantName.
+  /// ConstantName. The result may be a stream of several answers; PredicateAccepts turns it into a
+  /// single decision.
   /// </summary>
   public Flowable InvokeRestPredicate(Environment env,Globals globals)
    {  return  env.lookupVariable(SymbolConstants.IsVariableString).apply(env.lookupVariable(SymbolConstants.ConstantName).crossCons(Compound.nil),null,globals);
@@ -250,16 +279,19 @@
                         Environment env,
                         Globals globals)
   {
-    Frame cframe2; cframe2=cframe;
     Flowable val20; val20=null;
 
 
-    // The right-marker test runs at once. The left-marker test is wrapped in a GenericPromise
-    // (label 0) and interleaved, so results from both alternatives are merged into one stream.
+    // The argument is one marker or the other, never both. Once the right marker has matched, the
+    // left one is not tried, so no alternative stays open behind the frame.
     val20=this.CheckRightMarker(((Sexp)exp),cframe,env,globals);
 
 
-    return  val20.interleave(new GenericPromise(this,0,(exp),cframe2,env,globals));
+    if(val20 != KStream.theEmptyStream)
+      return val20;
+
+
+    return this.CheckLeftMarker(((Sexp)exp),cframe,env,globals);
   }
 
 
@@ -292,9 +324,11 @@
 
 
   /// <summary>
-  /// Labels correspond to the state layouts built by the continuations. Label 0 reads everything
-  /// from state. Label 1 treats arg as a predicate result. Labels 2 and 3 treat arg as the frame to
-  /// continue from.
+  /// Labels correspond to the state layouts built by the continuations. Label 4 records arg, one
+  /// answer of the predicate, in the tally held in state. Matching creates no continuations for
+  /// labels 0 to 3; they keep their numbers and layouts so that a stored continuation can still be
+  /// resumed. Label 0 reads everything from state. Label 1 treats arg as a predicate result. Labels
+  /// 2 and 3 treat arg as the frame to continue from.
   /// </summary>
   public  override Flowable call(int label, object[] state, Sexp arg)
   {
@@ -320,11 +354,42 @@
       returnValue=MatchList(((Compound)(state[0])),((Frame)(arg)),((Environment)state[1]),((Globals)state[2]));
     break;
 
+    case 4:
+      // The answer is passed on unchanged, so the forced stream has the same values as the
+      // predicate result. Only the tally is read afterwards.
+      ((AnswerTally)state[0]).Record(arg);
+      returnValue=((Flowable)(arg));
+      break;
+
 
     }
 
     return returnValue;
   }
+
+
+  /// <summary>
+  /// Remembers whether any answer of one predicate call was not FALSE. Each call gets its own
+  /// tally, so matches that overlap do not influence each other. It is serializable because it is
+  /// held in the state of a continuation.
+  /// </summary>
+  [System.Serializable]
+  private sealed class AnswerTally
+  {
+    public bool accepted;
+
+
+    /// <summary>
+    /// One accepted answer is enough. A later FALSE does not take it back.
+    /// </summary>
+    public void Record(Sexp answer)
+    {
+      if(answer != Globals.FALSE)
+        this.accepted=true;
+    }
+  }
+
+
 
 
 /// <summary>
